The slicing helpers only work on a single frame at a time. The ingest and egress endpoints handle whole interleaved buffers, so each of them probably repeats the same stride and frame-count arithmetic and its bounds checks around every call. The mix-bus path can work out where a slice belongs on the device, but nothing here puts the samples there. We want buffer-level helpers next to the existing ones: one to pull a channel slice out of an interleaved capture buffer, and one to add a slice back into an interleaved device buffer. Both should follow the same start and width rules as the single-frame copy, and both should refuse channel counts above the device maximum.

This class is the one place that turns "ch-N plus a width" into concrete channel indices. TryNormalize checks a 1-based start and a requested count against a source channel count and returns start0 and width. TryMixBusSlice does the same against the device with a stereo default. CopySlice then moves samples, but only for one frame: it takes a ReadOnlySpan of one frame's samples and a destination span. It copies the smallest of width, the destination length and the rest of the frame, and zeroes the tail.

Audio arrives and leaves in interleaved buffers, not single frames. Any caller that wants a slice of a capture buffer has to compute the frame count, slice out each frame by the source stride, slice out each destination frame by the width, and call CopySlice in a loop. The mix-bus side has nothing at all. TryMixBusSlice and TryMapOutputChannel give a start and a width, but the writing into the device buffer happens somewhere else, probably as hand-written index arithmetic in the egress endpoint. That split is awkward. The start and width rules live here, while the stride rules that decide which sample goes where live in each caller.

I want two buffer-level operations. CopySliceFrames gathers the start0/width slice out of each frame of an interleaved buffer with sourceChannels samples per frame. It writes them into a packed buffer with width samples per frame and returns the number of whole frames written. MixSliceFrames does the reverse for output. It takes a packed buffer with width samples per frame and adds it into an interleaved device buffer with destChannels samples per frame, starting at start0, and returns the number of frames mixed. The mix helper adds rather than overwrites because the mix bus and the per-channel routes can target the same device frame. Overwriting would make the result depend on call order.

The gather side could have its own copy loop. I route each frame through CopySlice instead, because that keeps the single-frame semantics as the only definition. A start0 beyond the frame clears the destination frame, and a width that runs past the frame gets zero-padded, exactly as today. The scatter side cannot reuse CopySlice because it accumulates. It computes n as the smaller of width and destChannels minus start0, so channels that would fall off the end of the device frame are dropped. That matches how CopySlice truncates at the frame edge.

The MaxDeviceChannels constant matters now. Its comment says nothing in the file checks it, and a stride is exactly where an absurd value hurts. With a huge sourceChannels, interleaved.Length / sourceChannels is simply zero. A negative or zero stride would divide by zero or produce negative slice offsets. So I add a small private IsValidStride check for a count between 1 and MaxDeviceChannels. Both new helpers apply it to every stride they take: sourceChannels and width for the gather, width and destChannels for the scatter. Each helper returns 0 frames on failure. The comment on the constant has to change, since it becomes false. TryNormalize, TryParseTrackName and TryMapOutputChannel stay unbounded, so nothing the endpoints pass today changes result.

Here is a worked gather. Take a 6-channel capture buffer of 12 samples holding the values 0 through 11, with start0 2 and width 2, into a 4-sample destination. The frame count is min(12/6, 4/2) = 2. The first frame is samples 0..5, giving 2 and 3. The second frame is samples 6..11, giving 8 and 9. The destination becomes 2, 3, 8, 9, and the call returns 2. Today the same result takes a hand loop around CopySlice with the same slicing. If the destination is 5 samples long, frames is still 2, and the fifth sample is left untouched. A trailing partial frame in either buffer is ignored, and the doc comment says so.

Here is a worked scatter. Take a packed slice a, b, c, d with width 2, mixed into an 8-sample device buffer of 4 channels at start0 2. n is 2 and frames is min(4/2, 8/4) = 2. The helper adds a at index 2, b at 3, c at 6 and d at 7, and returns 2. With start0 3 instead, n is 1. It adds a at 3 and c at 7, while b and d fall off the device frame. A start0 of 4 or more on a 4-channel device returns 0 and leaves the device buffer alone. That is consistent with CopySlice clearing on an out-of-range start. There is nothing to clear on the output side, so the helper simply skips the work.

A single routed track fits the same helper. TryMapOutputChannel yields dest0, and MixSliceFrames with width 1 and start0 dest0 adds a mono buffer into that one channel. I note this in the mapping method's summary so the pairing is discoverable, and I give CopySlice a summary that points at the buffer form. The class summary also gains a line saying the single-frame and buffer helpers share one set of start and width semantics. The existing first line about "stream starts at channel N" stays accurate.

No existing signature or result changes. TrackName, TryParseTrackName, TryNormalize, TryMapOutputChannel, TryMixBusSlice and CopySlice keep their behaviour, so the bridge and both endpoints compile and behave as before. Moving them onto the new helpers is a separate step.

Tests should pin down the following. The gather returns the whole-frame count and the exact samples in the 6-channel example. A width that overruns the source frame zero-pads per frame. A sourceChannels of 0, or of MaxDeviceChannels plus one, returns 0 and writes nothing. The scatter accumulates onto existing device samples instead of replacing them. It truncates at the device edge in the start0 3 case and returns 0 for an out-of-range start. A width-1 scatter at dest0 touches only that channel in every frame.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Shared channel slicing for ch-N tracks.
 /// Semantics: stream starts at channel N (1-based) and spans the requested width, which must fit within the source channels.
+/// Single-frame and interleaved-buffer helpers share the same start/width semantics.
 /// </summary>
 public static class AudioChannelSlice
 {
     /// <summary>
-    /// Upper bound for device channel counts; nothing in this file checks against it.
+    /// Upper bound for device channel counts; the interleaved buffer helpers reject strides above it.
     /// </summary>
     public const int MaxDeviceChannels = 256;
+
+    private static bool IsValidStride(int channels) => channels >= 1 && channels <= MaxDeviceChannels;
 
     /// <summary>
     /// Normalize stream start + publish width against source channel count.
@@ -39,6 +42,7 @@
         return true;
     }
 
+    /// <summary>Copy one frame's slice; see CopySliceFrames for whole interleaved buffers.</summary>
     public static void CopySlice(ReadOnlySpan<float> frame, int start0, int width, Span<float> dest)
     {
         if (dest.Length == 0) return;
@@ -57,6 +61,25 @@
             dest.Slice(n).Clear();
     }
 
+    /// <summary>
+    /// Copy the start0/width slice out of every frame of an interleaved buffer with sourceChannels
+    /// samples per frame into a packed buffer of width samples per frame.
+    /// Returns the number of whole frames written; a trailing partial frame in either buffer is ignored.
+    /// </summary>
+    public static int CopySliceFrames(ReadOnlySpan<float> interleaved, int sourceChannels, int start0, int width,
+        Span<float> dest)
+    {
+        if (!IsValidStride(sourceChannels) || !IsValidStride(width)) return 0;
+
+        // Each frame goes through CopySlice, so a slice that runs past the source frame is
+        // zero-padded exactly as it is for a single frame.
+        var frames = Math.Min(interleaved.Length / sourceChannels, dest.Length / width);
+        for (var f = 0; f < frames; f++)
+            CopySlice(interleaved.Slice(f * sourceChannels, sourceChannels), start0, width,
+                dest.Slice(f * width, width));
+        return frames;
+    }
+
     public static string TrackName(int channel1Based) => $"ch-{channel1Based}";
 
     public static bool TryParseTrackName(string name, out int channel1Based)
@@ -69,7 +92,10 @@
         return int.TryParse(n[3..], out channel1Based) && channel1Based >= 1;
     }
 
-    /// <summary>Map 1-based source channel to 0-based device index.</summary>
+    /// <summary>
+    /// Map 1-based source channel to 0-based device index.
+    /// Pair with MixSliceFrames using width 1 to route a single track.
+    /// </summary>
     public static bool TryMapOutputChannel(int sourceChannel1Based, int destChannels, out int dest0)
     {
         dest0 = sourceChannel1Based - 1;
@@ -88,4 +114,28 @@
         var req = requestedCount <= 0 ? 2 : requestedCount;
         return TryNormalize(startChannel1Based, req, destChannels, out start0, out width, out _);
     }
+
+    /// <summary>
+    /// Add a packed buffer of width samples per frame into an interleaved device buffer with
+    /// destChannels samples per frame, starting at device channel start0 (0-based).
+    /// Channels past the end of the device frame are dropped. Returns the number of whole frames mixed.
+    /// </summary>
+    public static int MixSliceFrames(ReadOnlySpan<float> slice, int width, Span<float> device, int destChannels,
+        int start0)
+    {
+        if (!IsValidStride(width) || !IsValidStride(destChannels) || start0 < 0 || start0 >= destChannels)
+            return 0;
+
+        // Samples are accumulated, not overwritten, so several slices can share a device frame.
+        var n = Math.Min(width, destChannels - start0);
+        var frames = Math.Min(slice.Length / width, device.Length / destChannels);
+        for (var f = 0; f < frames; f++)
+        {
+            var src = slice.Slice(f * width, n);
+            var dst = device.Slice(f * destChannels + start0, n);
+            for (var i = 0; i < n; i++)
+                dst[i] += src[i];
+        }
+        return frames;
+    }
 }
